An integer parameter carries a minimum, a maximum and a default, but it offers no help in using them as a range. Any code that wants to know whether a number is allowed, or what the closest allowed number is, has to compare against the bounds itself. Changing the range means separate assignments, which can easily leave the default outside the new bounds. Let the parameter answer these questions and accept a new range as a whole, rejecting reversed bounds and keeping the default inside. Existing setters, copying and stored data must behave as they do now.

The class holds three integers that only make sense together, yet it treats them as unrelated. Each of DefaultValue, MaxValue and MinValue is a plain property whose setter hands the value to SetPropertyValue and does nothing else. The comment above MaxValue says so openly: the bounds and the default are stored independently, and nothing in the class keeps them in order. So the bounds exist as data, but the class gives them no meaning.

That leaves two gaps. The first is asking: code that wants to know whether 42 is acceptable for a parameter has to read both bounds and write the comparison, and each such place must decide for itself whether the ends are included. The second is changing: there is no way to say that the range is now this, only to move one end and then the other and remember the default afterwards.

A concrete case shows the second gap. Take a parameter with DefaultValue 5, MinValue 1 and MaxValue 10, and move it to the range 20 to 30. Today I assign MinValue 20, which for a moment gives a minimum above the maximum, and then MaxValue 30. The bounds are now fine, but DefaultValue is still 5, below the minimum, and no member says so.

This matters because the default is not only decoration for an editor. The formula value resolver returns the parameter's DefaultValue directly, so a default that has drifted out of its bounds is probably what a formula ends up computing with. It is better for the parameter to be able to report that state, and to offer a way of changing the range that does not produce it.

The obvious alternative is to make the three setters enforce the order. I reject it. With bounds 1 and 10, a strict MinValue setter would refuse 20 although the very next assignment makes it valid, so callers would have to know which end to move first. Persistent properties are also assigned when objects are loaded, and probably by editors one field at a time, so a throwing setter could turn an existing row into one that cannot be opened.

Quietly adjusting inside the setters is no better. If assigning MinValue 20 also pushed DefaultValue to 20, the result would depend on the order of assignments, and Map, which assigns the default, then the minimum, then the maximum, could end with something other than the source's three values. The setters therefore stay exactly as they are, and the range behaviour goes into separate members that a caller chooses to use.

The basic question becomes IsInRange, true when the value is at least MinValue and at most MaxValue. Both ends count as allowed, which is the ordinary reading of properties with those names: for bounds 1 and 10 it accepts 1 and 10 and refuses 0 and 11. It uses only comparisons, with no subtraction, so bounds at the extremes of int cannot overflow and give a wrong answer.

Two read-only properties describe the state of the parameter itself. IsRangeValid says whether MinValue is no greater than MaxValue, and IsDefaultValueInRange applies IsInRange to the default. I want them separate because they point at different repairs: reversed bounds make every value unacceptable, while a stray default needs only one number changed. In the example after the two assignments, the first is true and the second is false.

Both properties carry NonPersistent, since they are derived and must not touch the table. They are computed on each read, so they cannot go stale. The cost is that a bound screen is not told separately that they changed when one of the integers does. Raising extra change events from the existing setters would be noticeable to everyone already listening, so I leave that out and state it in the comment on the default check.

For the nearest allowed number, CoerceToRange returns the value itself when it is inside and the closer bound otherwise. With bounds 1 and 10, 42 gives 10, -3 gives 1 and 7 stays 7. Reversed bounds have no nearest allowed number, and returning either end would invent an answer, so this case throws InvalidOperationException with both bounds in the message. IsInRange needs no such exception, because false is a truthful reply there.

SetRange takes the new minimum and maximum together. It checks their order before assigning anything, so a call with 10 and 1 throws ArgumentException and leaves all three integers untouched. Otherwise it assigns both bounds and passes the current default through CoerceToRange. For the earlier example, SetRange(20, 30) ends with 20, 30 and a default of 20; with SetRange(1, 8) the default 5 is still allowed and remains 5. Equal ends are accepted, leaving exactly one permitted number.

I adjust the default instead of refusing the call, because a refusal would bring back the ordering puzzle: 5 is outside the new range and 20 is outside the old one. A caller who wants another default can assign it afterwards. The assignments go through the properties, not the fields, so XPO tracks them like any other change. The saved integer values are a different matter: they belong to users, so SetRange leaves them alone and its comment says that some may then lie outside.

A freshly created parameter has both bounds at 0, and I read that literally: only 0 is in range. Treating a pair of zeros as no limit would be tempting, but nothing in the properties gives it that meaning, and a real range of 0 to 0 would become impossible to express. The two comments that describe the class and its bounds also need to say which members respect the range, because the present claim that nothing in the class keeps the order stops being true. The exceptions need the System namespace.

Tests should pin down the edges: both bounds accepted, one step outside refused, and int.MinValue and int.MaxValue as bounds. They should check that reversed bounds make IsRangeValid false, IsInRange false and CoerceToRange throw, and that a refused SetRange changes none of the integers. One test should move 1 to 10 with default 5 to 20 to 30 and expect 20. Another should assign an out-of-range default through the setter and copy it with Map, to confirm that neither path has become stricter.

@@ -4,11 +4,15 @@
  * CreateParameterObjectCopy and MapFrom(ParameterBaseObject) are overridden to route through typed
  * versions, and both end in the static Map. There, ParameterBaseObject.Map copies the shared
  * fields first and the three integers are copied after.
+ *
+ * The bounds can be queried with IsInRange and CoerceToRange, and replaced together with SetRange.
+ * The single setters and Map do not check them.
  */
 #region Using Directives
 
 using DevExpress.Xpo;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -62,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// True when DefaultValue lies within the bounds. Computed on every read and not stored;
+        /// changing one of the three integers raises no separate notification for it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDefaultValueInRange
+        {
+            get
+            {
+                return IsInRange(DefaultValue);
+            }
+        }
+
         public int DefaultValue
         {
             get
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// The bounds and the default are stored independently, and nothing in this class keeps
-        /// MinValue &lt;= DefaultValue &lt;= MaxValue.
+        /// The bounds and the default are stored independently, and their setters do not keep
+        /// MinValue &lt;= DefaultValue &lt;= MaxValue. SetRange establishes that order when it
+        /// replaces the bounds; IsRangeValid and IsDefaultValueInRange report whether it holds.
         /// </summary>
         public int MaxValue
         {
@@ -102,6 +120,19 @@
             set
             {
                 SetPropertyValue(nameof(MinValue), ref minValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MinValue is not greater than MaxValue. Equal bounds are valid and allow
+        /// exactly one value.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRangeValid
+        {
+            get
+            {
+                return MinValue <= MaxValue;
             }
         }
         #endregion
@@ -146,6 +177,57 @@
             destinationIntegerParameterObject.MinValue     = sourceIntegerParameterObject.MinValue;
             destinationIntegerParameterObject.MaxValue     = sourceIntegerParameterObject.MaxValue;
         }
+
+        /// <summary>
+        /// True when the value lies between MinValue and MaxValue, both ends included. Reversed
+        /// bounds allow no value at all.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the bound nearest to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MinValue is greater than MaxValue.</exception>
+        public int CoerceToRange(int value)
+        {
+            if (!IsRangeValid)
+            {
+                // Neither bound is a meaningful answer when they are reversed.
+                throw new InvalidOperationException(
+                    $"The minimum value {MinValue} is greater than the maximum value {MaxValue}.");
+            }
+
+            if (value < MinValue) return MinValue;
+            if (value > MaxValue) return MaxValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces both bounds together and moves DefaultValue to the nearest bound if it falls
+        /// outside them. Saved values are left alone, so some may lie outside the new range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new minimum is greater than the new maximum. Nothing is changed in that case.
+        /// </exception>
+        public void SetRange(int newMinValue, int newMaxValue)
+        {
+            if (newMinValue > newMaxValue)
+            {
+                throw new ArgumentException(
+                    $"The minimum value {newMinValue} is greater than the maximum value {newMaxValue}.",
+                    nameof(newMinValue));
+            }
+
+            MinValue = newMinValue;
+            MaxValue = newMaxValue;
+
+            // Both bounds are in place here, so the default is measured against the new range.
+            DefaultValue = CoerceToRange(DefaultValue);
+        }
         #endregion
     }
 }
